Some sale-parameter switches are linked, so turning one off or on moves another. The moved switch then also runs its own handling. One click can therefore save the same option several times. Worse, switching off the member lookup for fast payment briefly stores it as on again before storing it as off, so an interruption there leaves the wrong setting behind. Each click should save every affected option once, with its final value only. Final settings, stored keys and values, visibility and row layout must stay as they are, and switches the user clicks directly must behave as today.

The page sends its switches through one shared handler, which reads the sender's name and picks a case. That works well while a switch stands alone. It gets awkward for linked switches, because a case that sets `Checked` on another switch raises that switch's event, and the same handler runs again inside the first call. The handler has no way to tell a user's click from a move made by its own code.

The member lookup shows the problem best. `FasterHZFPayIsFindVIP` holds 0 for no lookup, 1 for lookup and 2 for lookup with the member window shown. When the lookup switch is turned off, the case stores 0 and then unchecks `btnIsShowVipWindow`. The case for that switch only knows 2 and 1, so it writes 1. The outer case then has to set 0 and save it a second time, and the comment there openly explains that it is repairing the value.

Take a concrete start: the option is 2, the member window switch is on and stored-pay-first is on. Turning the lookup off today saves `FasterHZFPayIsFindVIP` as "0", then "1", then "0". After that `StoredPayFirst` is saved as "0" by its own case and as "0" again by the outer one. That is five saves for two options, and one of them is wrong while it lasts. If the program stops or a save fails right after the "1", the stored setting says lookup is on although the user has just turned it off.

The voice switches have the milder form. With speech checkout and the pay-amount voice both on, turning speech checkout off saves `IsSpeechCheckOut` as "0" and then `VoicePayMoney` as "0" twice, once from the nested run and once from the outer case. In the other direction, turning the pay-amount voice on while speech checkout is off saves `IsSpeechCheckOut` as "1" twice. Nothing ends up wrong, but the second write has no purpose. Replay has the same shape: clearing `NotPrintReceived` unchecks its switch, which saves the option, and the replay case then saves it again.

The cause is the same in all of these, so I want one remedy instead of a fix per case. I add a flag, `_isChangingLinkedSwitches`, and a small method, `ChangeLinkedSwitches`, that raises the flag, runs the moves it is given and lowers the flag again. The shared handler returns at once while the flag is up. The case that does the moving then owns the saving of everything it moved, which is what these cases already try to do.

I considered reordering the lookup case so that `btnIsShowVipWindow` is unchecked before 0 is saved. That removes the repair step, but the nested case still stores 1 first, so the wrong value stays possible. Teaching the `btnIsShowVipWindow` case to look at the lookup switch and write 0 would avoid the wrong value, yet it leaves the repeated saves and makes two cases responsible for one decision. Detaching the handler and attaching it again would also work, but it needs the right event for each switch and would repeat the wiring in this file. The flag needs none of that, and any other listener on those switches still hears the change.

`ChangeLinkedSwitches` takes an `Action`, which `System` already supplies to this file. That way I do not need a common type for the switches, and the lookup can move two of them in one go. The flag is lowered in a `finally` block. Without that, an exception thrown while a switch is moving would leave the whole page deaf to later clicks, which would be far worse than a duplicate save.

The lookup and both voice cases move into helpers of their own, in the way `CZPayConfirmChanged` already handles its switch. In `FasterHZFPayIsFindVIPChanged` I read the switch once into a local and use it for the value, for the decision to clear the dependants and for the four `Visible` assignments. Today those assignments compare the option with 1, and at that point the option is 1 exactly when the switch is on, so the result is the same. `SetLocationAfterChange` still runs last, after the visibility is settled, because it tests `btnStoredPayFirst.Visible`.

For the start above, the new path saves `FasterHZFPayIsFindVIP` as "0" once and `StoredPayFirst` as "0" once, and the value 1 never appears. Memory ends with 0 and false, both dependent switches end unchecked, and their rows are hidden, exactly as before. Turning the lookup on from 0 saves "1" once and shows the rows, which is also what happens now.

I keep the dependent saves unconditional in the places where they are unconditional today. Turning speech checkout off writes `VoicePayMoney` as "0" even if that voice was already off, and turning the lookup off writes `StoredPayFirst` as "0" regardless. Skipping them when the switch has not moved would save a little more, but it would stop a stored value that had drifted from being put right. Replay keeps its own condition and only clears `NotPrintReceived` when it is 1. Its order also stays, with `NotPrintReceived` saved before `IsReplay`.

A direct click must not be affected. The flag is down whenever the user acts, so clicking `btnIsShowVipWindow` still toggles between 2 and 1, and clicking the pay-amount voice still runs its case in full. The early return can only apply to an event raised synchronously while the given moves run. Setting `Checked` probably always raises its event that way here, since the existing comment describes the show-window case running before the value is restored.

Two comments need care. The one in the `btnIsShowVipWindow` case says the lookup case writes 0 again afterwards, and that stops being true, so I reword it to say this case does not run when the lookup case unchecks the switch. The handler's summary and the description at the top of the file should state the new rule too, because whoever adds the next linked pair has to know that the moving case does the saving.

Nothing changes for the rest of the program. The parameter form still creates the control with its parameterless constructor, and the binding part of the class still calls `SetLocationAfterChange`, whose name and behaviour I leave alone. The new members are private. It remains to be checked whether other helpers of this class also move switches; if they do, they keep today's behaviour until they use the new method.

A test should record the saves in order. Turning the lookup off from 2 must give "0" for the lookup and "0" for `StoredPayFirst`, each once, with no "1" in between. Both voice directions and replay with `NotPrintReceived` at 1 should show one save per option. One further check deserves its place: after a linked move, a direct click on the moved switch must save as usual, which shows that the flag has come down again.

@@ -4,7 +4,8 @@
  * it. Each case either writes the new value into CurrUserLogin.CurrReadAllOpt.PosOptPrm and then
  * saves it as a key/value string through _posConfigBc.SaveOpt, or calls a per-option helper that
  * does the same. Some switches are linked: changing one also changes, hides or moves others, so
- * the in-memory options and the stored values change together. SetLocationAfterChange restacks a
+ * the in-memory options and the stored values change together. The case that moves a linked switch
+ * also saves it; the moved switch does not run its own case. SetLocationAfterChange restacks a
  * column of payment switches after one row is shown or hidden.
  */
 using System;
@@ -19,15 +20,22 @@
 {
     public partial class UCParameterSale : UserControl
     {
+        // True only while ChangeLinkedSwitches moves switches on behalf of another switch.
+        private bool _isChangingLinkedSwitches;
+
         /// <summary>
         /// Shared change handler for the page's combo boxes and switches, chosen by the sender's
         /// Name. A name with no matching case does nothing. In most cases the in-memory option is
         /// set first and the saved string is then built from it, so both hold the same value. Note
         /// that several saved keys differ from the property names, such as VoiceAddGoods for
-        /// Voice_AddGoods and IsPrintDetail for IsShowPackDetail.
+        /// Voice_AddGoods and IsPrintDetail for IsShowPackDetail. Events raised by switches that
+        /// ChangeLinkedSwitches moves are ignored, because the case that moves them saves them.
         /// </summary>
         private void mcb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isChangingLinkedSwitches)
+                return;
+
             // The sender must be a Control: for any other object the as-cast gives null and
             // reading Name throws a NullReferenceException.
             string a = (sender as Control).Name;
@@ -83,31 +91,12 @@
                 // VoicePayMoney as 0, so the pay-amount voice is never left on without speech
                 // checkout.
                 case "btnIsSpeechCheckOut":
-                    CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_IsSpeechCheckOut = btnIsSpeechCheckOut.Checked;
-                    _posConfigBc.SaveOpt("IsSpeechCheckOut",
-                        CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_IsSpeechCheckOut ? "1" : "0");
-                    if (!btnIsSpeechCheckOut.Checked)
-                    {
-                        btnPayMoneyVoice.Checked = false;
-                        CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_PayMoney = btnPayMoneyVoice.Checked;
-                        _posConfigBc.SaveOpt("VoicePayMoney",
-                            CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_PayMoney ? "1" : "0");
-                    }
-
+                    SpeechCheckOutChanged();
                     break;
                 // The reverse link: turning the pay-amount voice on forces speech checkout on and
                 // saves it too. Turning the pay-amount voice off leaves speech checkout as it is.
                 case "btnPayMoneyVoice":
-                    CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_PayMoney = btnPayMoneyVoice.Checked;
-                    _posConfigBc.SaveOpt("VoicePayMoney",
-                        CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_PayMoney ? "1" : "0");
-                    if (btnPayMoneyVoice.Checked)
-                    {
-                        btnIsSpeechCheckOut.Checked = true;
-                        CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_IsSpeechCheckOut = btnIsSpeechCheckOut.Checked;
-                        _posConfigBc.SaveOpt("IsSpeechCheckOut",
-                            CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_IsSpeechCheckOut ? "1" : "0");
-                    }
+                    PayMoneyVoiceChanged();
                     break;
                 case "btnScanAddGoodsVoice":
                     CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_ScanAddGoods = btnScanAddGoodsVoice.Checked;
@@ -295,7 +284,7 @@
                     if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.NotPrintReceived == 1 && !btnReplay.Checked)
                     {
                         CurrUserLogin.CurrReadAllOpt.PosOptPrm.NotPrintReceived = 0;
-                        btnNotPrintReceived.Checked = false;
+                        ChangeLinkedSwitches(() => btnNotPrintReceived.Checked = false);
                         _posConfigBc.SaveOpt("NotPrintReceived",
                         CurrUserLogin.CurrReadAllOpt.PosOptPrm.NotPrintReceived.ToString());
                     }
@@ -331,33 +320,11 @@
                     // FasterHZFPayIsFindVIP takes three values here: 0 (no member lookup), 1
                     // (lookup on) and 2 (lookup on with the member window shown, set in the next
                     // case).
-                    CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP = btnFasterHZFPayIsFindVIP.Checked ? 1 : 0;
-                    _posConfigBc.SaveOpt("FasterHZFPayIsFindVIP", CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP.ToString());
-                    // Switching the lookup off unchecks both dependent switches and saves
-                    // StoredPayFirst as off; unchecking the show-window switch runs its own case,
-                    // so the value 0 is restored and saved again afterwards.
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP == 0)
-                    {
-                        btnIsShowVipWindow.Checked = false;
-                        CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP = 0;
-                        _posConfigBc.SaveOpt("FasterHZFPayIsFindVIP", "0");
-                        btnStoredPayFirst.Checked = false;
-                        CurrUserLogin.CurrReadAllOpt.PosOptPrm.StoredPayFirst = false;
-                        _posConfigBc.SaveOpt("StoredPayFirst", "0");
-                    }
-                    // The show-window and stored-pay-first switches and their labels are visible
-                    // only while the lookup value is 1, which is what this case leaves whenever
-                    // the lookup is on. SetLocationAfterChange then closes or opens the gap they
-                    // leave.
-                    btnIsShowVipWindow.Visible = CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP == 1;
-                    lblIsShowVipWindow.Visible = CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP == 1;
-                    btnStoredPayFirst.Visible = CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP == 1;
-                    lblStoredPayFirst.Visible = CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP == 1;
-                    SetLocationAfterChange();
+                    FasterHZFPayIsFindVIPChanged();
                     break;
                 case "btnIsShowVipWindow":
                     // Toggles between 2 and 1 and never writes 0; when the lookup switch turns
-                    // off and unchecks this one, that case writes 0 again afterwards.
+                    // off and unchecks this one, this case does not run and the stored 0 stays.
                     CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP = btnIsShowVipWindow.Checked ? 2 : 1;
                     _posConfigBc.SaveOpt("FasterHZFPayIsFindVIP", CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP.ToString());
                     break;
@@ -415,6 +382,84 @@
         }
 
         /// <summary>
+        /// Moves switches that depend on the one being handled without running their own cases in
+        /// the shared handler. The caller sets and saves the options of every switch it moves.
+        /// </summary>
+        private void ChangeLinkedSwitches(Action change)
+        {
+            _isChangingLinkedSwitches = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Lowered even after an exception, or the page would ignore all later clicks.
+                _isChangingLinkedSwitches = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the speech checkout switch; turning it off also turns the pay-amount voice off.
+        /// </summary>
+        private void SpeechCheckOutChanged()
+        {
+            CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_IsSpeechCheckOut = btnIsSpeechCheckOut.Checked;
+            _posConfigBc.SaveOpt("IsSpeechCheckOut",
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_IsSpeechCheckOut ? "1" : "0");
+            if (!btnIsSpeechCheckOut.Checked)
+            {
+                ChangeLinkedSwitches(() => btnPayMoneyVoice.Checked = false);
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_PayMoney = false;
+                _posConfigBc.SaveOpt("VoicePayMoney", "0");
+            }
+        }
+
+        /// <summary>
+        /// Saves the pay-amount voice switch; turning it on also turns speech checkout on.
+        /// </summary>
+        private void PayMoneyVoiceChanged()
+        {
+            CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_PayMoney = btnPayMoneyVoice.Checked;
+            _posConfigBc.SaveOpt("VoicePayMoney",
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_PayMoney ? "1" : "0");
+            if (btnPayMoneyVoice.Checked)
+            {
+                ChangeLinkedSwitches(() => btnIsSpeechCheckOut.Checked = true);
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_IsSpeechCheckOut = true;
+                _posConfigBc.SaveOpt("IsSpeechCheckOut", "1");
+            }
+        }
+
+        /// <summary>
+        /// Saves the member lookup as 1 or 0. Turning it off also unchecks the show-window and
+        /// stored-pay-first switches, which are visible only while the lookup is on.
+        /// </summary>
+        private void FasterHZFPayIsFindVIPChanged()
+        {
+            bool isFindVip = btnFasterHZFPayIsFindVIP.Checked;
+            CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP = isFindVip ? 1 : 0;
+            _posConfigBc.SaveOpt("FasterHZFPayIsFindVIP",
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.FasterHZFPayIsFindVIP.ToString());
+            if (!isFindVip)
+            {
+                ChangeLinkedSwitches(() =>
+                {
+                    btnIsShowVipWindow.Checked = false;
+                    btnStoredPayFirst.Checked = false;
+                });
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.StoredPayFirst = false;
+                _posConfigBc.SaveOpt("StoredPayFirst", "0");
+            }
+            btnIsShowVipWindow.Visible = isFindVip;
+            lblIsShowVipWindow.Visible = isFindVip;
+            btnStoredPayFirst.Visible = isFindVip;
+            lblStoredPayFirst.Visible = isFindVip;
+            // Closes or opens the gap left by the stored-pay-first row.
+            SetLocationAfterChange();
+        }
+
+        /// <summary>
         /// Saves the CZPayConfirm switch state as "1" or "0", reached from the shared handler's
         /// btnCZPayConfirm case.
         /// </summary>
